The certificate holder dialog can hand back a choice that contains no holder. If the user marks the other holder type and presses OK without picking or typing anyone, the caller receives a result with nothing in it and may drop the holder the certificate already had. A stored employee name made only of spaces is also taken for a real one, so the dialog opens on the wrong type. OK without a holder of the marked type, including after the name is erased, should count as no choice, and blank names as absent. Real choices must come back as before.

SelectWorker promises in its summary that null means the window was closed without a choice. It keeps that promise only when the dialog ends with something other than OK. After OK it always builds a SelecteWorkerResult from the marked type, whatever the view holds at that moment. If the marked type has no holder, the caller gets an object that looks like a decision but names nobody.

Take a certificate held by a station worker W, with no employee name. The dialog opens on StationWorker. The user marks ValnorenEmployee, picks and types nothing, and presses OK. Under the present lines the result has WorkerType ValnorenEmployee, SelectedWorker null because the type differs, SelectedValnorenWorker null, and an empty ValnorenEmployee. W is gone from it. CertificateCardPresenter passes its current holder into this call and takes the result back, so it probably copies those empty fields onto the card. With the new lines the same steps give null, the same answer as cancelling.

The second half of the problem is how the type is chosen on loading. The test is string.IsNullOrEmpty, so a name of three spaces counts as a name. With W and "   " passed in, the present code opens on ValnorenEmployee, and an immediate OK returns a result whose SelectedWorker is null. Under the new rule the blank name is ignored, the dialog opens on StationWorker, and the same OK returns W. Both faults come from treating a missing holder as a present one, so one notion of a blank name should serve both the loading and the result.

I read the three values once into locals, each already null when it belongs to the type that is not marked. That makes the check short: if the station worker and the picked employee are both null and the name is blank, there is no holder. It also means the values tested are exactly the values returned. A leftover station worker cannot make an empty employee choice look valid, because its local is null as soon as the other type is marked.

The employee side needs care, since a typed name is a legitimate choice. The existing comment says SelectedValnorenWorker is null for typed text, so testing only the picked object would reject every typed name. Testing only the name would throw away a picked employee whose name happens to be empty, which today still comes back as an object. I therefore accept either one. For a real choice the four properties are filled with the same values as now.

I considered refusing OK and showing the dialog again, or putting up a message. Both depend on how the base ShowDialog treats the form after it closes and would bring new text into the interface, while the method already has a documented answer for no choice. The view may also do some checking of its own before it closes with OK; that still has to be checked, but it would not conflict with this. One consequence is deliberate: erasing the employee name and pressing OK no longer yields an empty result, so it cannot serve as a way of detaching the holder. The dialog is described as a choice of holder, so I think that is right, but the task should say it openly.

For the blank test I use a small private helper based on Trim rather than string.IsNullOrWhiteSpace, because that method needs .NET 4 and the project's target framework still has to be checked. The helper takes null safely. The header comment, the method summary and the comment about choosing the type all describe the old rule or leave this case out, so they have to change with it.

Tests with a fake view should pin down OK with nothing set for each type, OK with a typed name only, OK with a picked employee, and OK with a station worker. One more should load W together with a name of spaces and expect the StationWorker type and W in the result. A name such as "Test" passed in must still open the dialog on ValnorenEmployee, and cancelling must still give null.

@@ -1,8 +1,9 @@
 /*
  * Presenter for the token holder dialog. SelectWorker loads the current holder into the view,
  * shows the view modally and, on OK, packs the values of the chosen worker type into a
- * SelecteWorkerResult. While the dialog is open, each click on an edit's button opens a selector
- * for the type currently marked and writes back only a real choice.
+ * SelecteWorkerResult; OK without a holder of that type counts as no choice and gives null. While
+ * the dialog is open, each click on an edit's button opens a selector for the type currently
+ * marked and writes back only a real choice.
  */
 using System;
 using System.Windows.Forms;
@@ -45,16 +46,17 @@
         }
 
         /// <summary>
-        /// Показывает окно с текущим держателем; null — окно закрыто без выбора.
+        /// Показывает окно с текущим держателем; null — окно закрыто без выбора: отменой или по OK,
+        /// когда держатель отмеченного вида не указан (имя из одних пробелов — не указан).
         /// </summary>
         public SelecteWorkerResult SelectWorker(INameEntity<Guid> stationWorker, string valnorenEmployee, IWin32Window owner)
         {
             View.StationWorker = stationWorker;
             View.ValnorenWorkerFio = valnorenEmployee;
-            // A non-empty name selects the Valnoren employee type, and null or "" selects the
-            // station worker; this is set after both values so the enabled edit matches the loaded
-            // holder.
-            View.WorkerType = string.IsNullOrEmpty(valnorenEmployee) ? SelectWorkerType.StationWorker : SelectWorkerType.ValnorenEmployee;
+            // A real name selects the Valnoren employee type, and null, "" or only spaces select
+            // the station worker; this is set after both values so the enabled edit matches the
+            // loaded holder.
+            View.WorkerType = IsBlankName(valnorenEmployee) ? SelectWorkerType.StationWorker : SelectWorkerType.ValnorenEmployee;
             if (ShowDialog(owner) != DialogResult.OK)
                 return null;
 
@@ -62,13 +64,30 @@
             // SelectedValnorenWorker is also null when the name was typed, while ValnorenEmployee
             // then holds the trimmed text.
             var workerType = View.WorkerType;
+            var selectedWorker = workerType == SelectWorkerType.StationWorker ? View.StationWorker : null;
+            var selectedValnorenWorker = workerType == SelectWorkerType.ValnorenEmployee ? View.ValnorenWorker : null;
+            var selectedFio = workerType == SelectWorkerType.ValnorenEmployee ? View.ValnorenWorkerFio : null;
+
+            // The values of the other type are null here, so this is true only when the marked type
+            // has no holder. A typed name is enough for an employee, and so is a picked one.
+            if (selectedWorker == null && selectedValnorenWorker == null && IsBlankName(selectedFio))
+                return null;
+
             return new SelecteWorkerResult
                        {
                            WorkerType = workerType,
-                           SelectedWorker = workerType == SelectWorkerType.StationWorker ? View.StationWorker : null,
-                           SelectedValnorenWorker = workerType == SelectWorkerType.ValnorenEmployee ? View.ValnorenWorker : null,
-                           ValnorenEmployee = workerType == SelectWorkerType.ValnorenEmployee ? View.ValnorenWorkerFio : null
+                           SelectedWorker = selectedWorker,
+                           SelectedValnorenWorker = selectedValnorenWorker,
+                           ValnorenEmployee = selectedFio
                        };
+        }
+
+        /// <summary>
+        /// Имя не указано: null, пустая строка или одни пробелы.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
         }
     }
 }
